Debug logging for filter messages leaves out what is needed to find out why a message got no useful answer. An unmatched title is logged without the title or the titles that are known. Nothing says which handler took a message, that a handler threw, that a message has no newline after its title, or which handlers were registered. A null text is not clearly told apart from an empty one.

With debug logging on, the log should answer all of these, and received and response entries should also give the text's length. Responses and exceptions from handlers must reach callers unchanged.

The class takes a raw message, looks up a handler by title in titleToHandlerMap, hands that handler the body and returns what it says. Dispatch by title fails quietly: when the lookup finds nothing the result is null. FilterMessageUtilities passes raw messages straight into processMessage, so from the outside a mistyped title looks much like a handler that chose to return nothing. The log is the only place where the two can be told apart, and at present it helps very little.

The weakest spot is the branch for an unknown title. It logs "No handler found for filter message." and returns null. The title that was looked up is in a local variable right there, but the entry does not mention it, nor what titles would have worked. Take the message "Unknown", a newline, then "abc". Today the log has the received entry with the whole text and the bare sentence about no handler. A reader has to work out the title by eye, and a stray carriage return or trailing space is easy to miss.

I keep that sentence exactly as it stands and unconditional, since somebody may search for it, and follow it with a debug entry. For the example it reads "Unknown filter message title: 'Unknown' (7 characters), registered titles:" and then the registered titles, each in quotes. The length matters here: a title that ends in a carriage return shows as 8 characters, however the whitespace encoder chooses to draw it.

Listing the known titles needs a source. The only operations I see used on the XPHashtable are PutElement and GetElement, and I do not want to guess at a way to enumerate its keys. A small static string, registeredTitles, filled as handlers go into the table, is enough. It grows only after PutElement succeeds, so if registration breaks off halfway the string shows exactly how far it got. It has to be built even when debug logging is off, because logging may be switched on later, after the table is already full. The cost is four short concatenations. initializeMap resets it along with the new table, so the two start out together.

The next gap is the successful path. Once a handler is found, nothing names it before processMessageBody is called. I add a debug entry with the title and the handler's class name. I leave the body out of it, because the received entry already carries the full text and repeating it would only make the log longer.

If processMessageBody throws, the log today simply stops after the received entry, as the response entry is never reached. I wrap the call in a try block whose catch logs the handler, the title, the exception type and its message, and then rethrows with a plain throw. Swallowing the exception and returning null would be the wrong choice: it would turn a failure into the same silent null that makes the unknown title hard to diagnose, and callers would stop getting the exception they get now. The compiler still accepts the later use of response, since the catch never completes normally.

The received and response entries both pass their text through StringUtils.encodeWhiteSpaceAsVisible without looking at it first. A response may legitimately be null. What the encoder does with null still has to be checked; it either draws something between the quotes or fails, and neither is good in a diagnostic line. A private helper, describeForLog, answers "null" without quotes for a null text and otherwise gives the encoded text in quotes with its character count. So a null response reads "Response filter message: null", and an empty one reads "Response filter message: '' (0 characters)".

That has one consequence worth stating. If the encoder does throw on null, then switching debug logging on breaks processing of a null message or a null response today, and that stops. With logging off nothing is different. The opening words of both entries remain, so a search for "Received filter message:" or "Response filter message:" still finds them; only the tail gains the count.

extractTitlePart reads elements 0 and 2 of the split result, which assumes the newline is present. What the splitter returns for a text without one is not something I want to rely on, so I do not alter the indexing. I log the missing newline before the split, so the explanation is in the log even if the indexing then fails. For the test I search for the single character TITLE_DELIMITER[0], because searching for a string is culture-sensitive by default and newlines are a poor thing to compare that way. For the message "ping" the new entry is "Filter message has no newline after its title.", where today there is no hint at all.

Registration repeats the same two steps for four handlers, and adding log calls to each would make it four times three. I move the steps into registerHandler, which logs the handler and its title before storing it. A handler that has not set its title then shows up as "for title null" before PutElement gets the chance to object. When the title already has an entry, a second line says so, since two handlers sharing a title would leave one of them unreachable. Neither case is treated differently from today; the handlers are still obtained and stored in the same order.

Every entry uses level 4 and the single-string form of logMessage, both of which are in use already. I do not pick a more severe level for a failing handler, because I would have to guess what the other numbers mean. The new entries and the changed ones sit behind isDebugEnabled, so the strings are not built when nobody reads them.

A test should capture the log with debug on and pin down five cases: an unknown title names itself and all four registered titles and still returns null; a known title names its handler class; a null message and an empty one log differently and both return null; a text without a newline gets its own entry; and a handler that throws produces a log entry while the same exception object reaches the caller. Running the first and last of these with debug off should give the same return value and the same exception.

@@ -21,6 +21,8 @@
         //we promote a hashtable from title to FilterMessage handler that lets us globalize the
 		//entry point to any FilterMessage implementation
 		private static XPHashtable titleToHandlerMap = null;
+		//titles put into titleToHandlerMap so far, each quoted and preceded by a space; only used for logging
+		private static System.String registeredTitles = "";
 		
 		protected System.String m_messageTitle;
 		
@@ -32,7 +34,7 @@
 		{
 			if (LogLogger.isDebugEnabled())
 			{
-				LogLogger.logMessage(4, "Received filter message: '", StringUtils.encodeWhiteSpaceAsVisible(message), "'");
+				LogLogger.logMessage(4, "Received filter message: " + describeForLog(message));
 			}
 			System.String messageTitle, messageBody, response;
 			
@@ -64,13 +66,33 @@
 			if (null == handler)
 			{
 				LogLogger.logMessage(4, "No handler found for filter message.");
+				if (LogLogger.isDebugEnabled())
+				{
+					LogLogger.logMessage(4, "Unknown filter message title: " + describeForLog(messageTitle) + ", registered titles:" + registeredTitles);
+				}
 				return null;
 			}
-            response = handler.processMessageBody(application, messageBody);
+			if (LogLogger.isDebugEnabled())
+			{
+				LogLogger.logMessage(4, "Filter message title " + describeForLog(messageTitle) + " is handled by " + handler.GetType().Name);
+			}
+			try
+			{
+				response = handler.processMessageBody(application, messageBody);
+			}
+			catch (System.Exception ex)
+			{
+				//only leave a trace of the failure, the caller still gets the exception
+				if (LogLogger.isDebugEnabled())
+				{
+					LogLogger.logMessage(4, handler.GetType().Name + " failed on filter message title " + describeForLog(messageTitle) + ": " + ex.GetType().FullName + ": " + ex.Message);
+				}
+				throw;
+			}
 			
 			if (LogLogger.isDebugEnabled())
 			{
-				LogLogger.logMessage(4, "Response filter message: '", StringUtils.encodeWhiteSpaceAsVisible(response), "'");
+				LogLogger.logMessage(4, "Response filter message: " + describeForLog(response));
 			}
 			return response;
 		}
@@ -79,6 +101,11 @@
 		/// </summary>
 		private static System.String[] extractTitlePart(System.String message)
 		{
+			//logged before the split, so that the reason is on record if the parts are not as expected
+			if (LogLogger.isDebugEnabled() && message.IndexOf(TITLE_DELIMITER[0]) < 0)
+			{
+				LogLogger.logMessage(4, "Filter message has no newline after its title.");
+			}
             System.String[] splitup = StringUtils.splitOnOneDelimiter(message, TITLE_DELIMITER, false);
             System.String[] result = new System.String[2];
             result[0] = splitup[0];
@@ -94,17 +121,46 @@
             buffer.Append(title + TITLE_DELIMITER);
 		}
 		
+		/// <summary>
+		/// Text for a log entry: null without quotes for a null text, otherwise the text in quotes
+		/// with its white space made visible, followed by its length.
+		/// </summary>
+		private static System.String describeForLog(System.String text)
+		{
+			if (null == text)
+			{
+				return "null";
+			}
+			return "'" + StringUtils.encodeWhiteSpaceAsVisible(text) + "' (" + text.Length + " characters)";
+		}
+		
+		/// <summary>
+		/// Stores the handler under its own title. A missing title or one that is already taken
+		/// shows up in the debug log, but is stored like any other.
+		/// </summary>
+		private static void  registerHandler(FilterMessages handler)
+		{
+			System.String title = handler.getTitle();
+			if (LogLogger.isDebugEnabled())
+			{
+				LogLogger.logMessage(4, "Registering " + handler.GetType().Name + " for title " + describeForLog(title));
+				if (null != title && null != titleToHandlerMap.GetElement(title))
+				{
+					LogLogger.logMessage(4, "Filter message title " + describeForLog(title) + " already has a handler.");
+				}
+			}
+			titleToHandlerMap.PutElement(title, handler);
+			registeredTitles = registeredTitles + " '" + title + "'";
+		}
+		
 		private static void  initializeMap()
 		{
 			titleToHandlerMap = new XPHashtable(20);
-			GetGroupMessages get = GetGroupMessages.instanceOf();
-			titleToHandlerMap.PutElement(get.getTitle(), get);
-			DefineGroupMessages define = DefineGroupMessages.instanceOf();
-			titleToHandlerMap.PutElement(define.getTitle(), define);
-			SetComponentMessages comp = SetComponentMessages.instanceOf();
-			titleToHandlerMap.PutElement(comp.getTitle(), comp);
-			SetGroupMessages set = SetGroupMessages.instanceOf();
-			titleToHandlerMap.PutElement(set.getTitle(), set);
+			registeredTitles = "";
+			registerHandler(GetGroupMessages.instanceOf());
+			registerHandler(DefineGroupMessages.instanceOf());
+			registerHandler(SetComponentMessages.instanceOf());
+			registerHandler(SetGroupMessages.instanceOf());
 		}
 		
 		public virtual System.String getTitle()
